SfProcedureBodyString accepts a procedure body but only gives back the wrapped form. Both Text and the conversion to string include the $$ delimiter lines, so code that wants the body itself has to strip them by hand and guess which newline was used. Converting that string back into a node wraps it a second time. Please add a public read-only Body property that returns the value as it was passed in. It should also work on text written on a platform with a different newline. Text, the conversions and equality must stay as they are.

The constructor of SfProcedureBodyString takes the plain body and passes the base class a string made of $$, Environment.NewLine, the value, Environment.NewLine and $$. From then on the node holds only that wrapped text. The conversion to string returns Text, and its comment already warns that this is not the value originally passed in. So the class knows how the wrapping is done, but it offers no way to undo it.

The gap shows most clearly in a round trip. With a line-feed newline, the value RETURN 1 is stored as $$, a line feed, RETURN 1, a line feed and $$, which is 14 characters. If I convert that node to string and assign the string to another SfProcedureBodyString, the text goes through SfEmit.Instance.ProcedureBodyString, which passes its value to this same constructor. The second node then has two $$ lines above RETURN 1 and two below it. A caller who wants to inspect or rewrite the body has to know the exact layout to avoid this.

I could change the conversion to string so that it returns the bare body, or make the constructor skip wrapping when the value already has delimiters. Both would change results that existing callers get today. Code that emits SQL probably relies on the delimiters being present, and a silent change there would produce a broken procedure. A separate Body property adds the missing direction and leaves Text and both conversions alone.

I could also keep the original value in a field of its own. The class has a private parameterless constructor next to the public path, and deserialization probably uses it, restoring only the text. A field would then be empty on restored nodes unless the stored format grew to carry it. Deriving Body from Text avoids that, because it works for any node whose text is present, however the node was created.

The newline needs some care. Text may have been written on one platform and read on another, so Environment.NewLine at the time of reading is not a safe guide. The constructor uses the same newline on both sides of the value, so the characters right after the opening $$ settle the question. If the text starts with $$ followed by a carriage return and a line feed, that pair is the newline. Otherwise it is a single line feed.

Deciding from the opening line also protects bodies that end in a carriage return. Take the value RETURN 1 followed by a carriage return, wrapped with line feeds. The text ends in a carriage return, a line feed and $$, so looking only at the end would suggest a two-character newline and drop a character of the body. With the opening line as the guide, the opening and closing parts are three characters each, and Body returns all nine characters of the value. For plain RETURN 1 it takes eight characters starting at index 3. Only one newline is removed on each side, so blank lines at the start or end of the body survive.

An empty value gives two delimiters with two newlines between them, and Body returns an empty string. Text that lacks the wrapping is returned unchanged, since there is nothing to remove. The length check matters for $$, one line feed and $$: that text both starts and ends correctly, but the two parts share the line feed, and without the check the substring length would be negative. I use ordinal comparisons because these are exact characters, not linguistic text.

The constructor should build its text from the same delimiter constant that Body reads, so the two cannot drift apart; the resulting string is identical. The comment on the string conversion should point to Body. Tests should pin down the round trip through Body for a simple, an empty and a multi-line value, the trailing carriage return case, and text with each kind of newline on either platform. They should also confirm that the conversion to string still includes the delimiters.

@@ -1,7 +1,7 @@
 /*
  * Represents a procedure body as a multi-line string atom. Its text is the body wrapped between $$
- * delimiter lines. Implicit conversions go to and from string, and equality is decided by the full
- * text.
+ * delimiter lines, and Body gives back the part between them. Implicit conversions go to and from
+ * string, and equality is decided by the full text.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,7 +26,7 @@
       /// platform.
       /// </summary>
       internal SfProcedureBodyString(string value, ref EmitMetadata md)
-      : base($"$${Environment.NewLine}{value}{Environment.NewLine}$$", ref md)
+      : base($"{Delimiter}{Environment.NewLine}{value}{Environment.NewLine}{Delimiter}", ref md)
       {
       }
 
@@ -35,14 +35,43 @@
       protected override Flag Flags => Flag.MultiLineString;
 
       /// <summary>
-      /// Returns Text with the delimiters included, not the value originally passed in. Converting
-      /// a null node throws NullReferenceException.
+      /// Returns Text with the delimiters included, not the value originally passed in; use Body
+      /// for that value. Converting a null node throws NullReferenceException.
       /// </summary>
       public static implicit operator string(SfProcedureBodyString largetString)
         => largetString.Text;
 
       public static implicit operator SfProcedureBodyString(string text)
         => SfEmit.Instance.ProcedureBodyString(text);
+
+      private const string Delimiter = "$$";
+
+      /// <summary>
+      /// The procedure body without the delimiter lines, as it was passed in. Only the one newline
+      /// next to each delimiter is removed, so blank lines inside the body are kept. Text that is
+      /// not wrapped in delimiter lines is returned unchanged.
+      /// </summary>
+      public string Body
+      {
+        get
+        {
+          // The text may come from another platform, so the newline is read from the opening line
+          // and not from Environment.NewLine. The closing line always uses the same one.
+          var newLine = Text.StartsWith(Delimiter + "\r\n", StringComparison.Ordinal) ? "\r\n" : "\n";
+          var opening = Delimiter + newLine;
+          var closing = newLine + Delimiter;
+
+          // The length check rejects text in which both delimiter lines share a single newline.
+          if (Text.Length < opening.Length + closing.Length
+              || !Text.StartsWith(opening, StringComparison.Ordinal)
+              || !Text.EndsWith(closing, StringComparison.Ordinal))
+          {
+            return Text;
+          }
+
+          return Text.Substring(opening.Length, Text.Length - opening.Length - closing.Length);
+        }
+      }
 
       public override bool SEquals(IAst other)
       {
